The penalty amounts and the business share value of a season can be assigned as decimals, but the stored integer depends on the precision in force at that moment. If the precision is set afterwards, for instance later in the same object initializer, the amount silently changes: 12.34 entered at precision 2 reads as 0.1234 once precision becomes 4. An amount assigned as a decimal should keep its value whatever order the two are set in. Amounts present only as raw stored integers must keep being read at the current precision, as today. Modifiers are out of scope.

Each money column on the season is a pair: a nullable long that is stored, and a NotMapped decimal that converts through DecFromDb and DecToDb. The setter of the decimal converts immediately and keeps only the integer. Precision is a plain auto-property, so setting it touches nothing else. The two facts together make the result depend on the order of assignment.

The clearest case is a season at precision 2 whose PenaltyPerKg is set to 12.34. The setter stores 1234. If Precision then becomes 4, the column still holds 1234, and the getter reads it as 0.1234. No exception is raised and nothing looks wrong until someone reads the amount, which is a bad way for a penalty to shrink by a factor of a hundred.

The second case is worse because information is lost. A new season starts with Precision 0, the default of a byte. If an initializer assigns PenaltyPerKg = 0.25m and only then Precision = 4, the conversion runs with no decimal places at all. The stored integer is then probably 0, whether the helper rounds or truncates, and the amount reads as zero afterwards. C# runs initializer assignments in the order they are written, and nothing in the type tells the author that one member has to come before the others.

The existing comment on Precision does say that changing it reinterprets stored values. For a number that arrives as a raw integer that is a fair description, because the integer means nothing without a precision. For a decimal handed in by a caller it is not, because the caller stated the amount exactly. The distinction I want is therefore between amounts given as decimals and amounts given as integers.

The obvious alternative is to rescale every non-null column whenever Precision changes, multiplying or dividing by a power of ten. I reject it for two reasons. It cannot bring back 0.25 from a stored 0. It would also alter raw values: the program copies BusinessShareValueValue straight from one season to a new one, and if such a copy came before Precision in an initializer, the integer would be multiplied from precision 0 upwards. That caller gets the integer unchanged today and has to go on getting it.

So I keep the decimal that was last assigned through each wrapper in a private field next to it. When Precision changes, the setter converts that decimal again at the new precision and writes the matching column. Converting from the original decimal, and not from the already scaled integer, is what makes the initializer case come out right: 0.25 assigned at precision 0 becomes 2500 when Precision turns to 4, and reads back as 0.25.

The remembered decimal must not win over a later raw assignment. If someone sets PenaltyPerKg and afterwards writes PenaltyPerKgValue directly, the integer is the newer statement. I could turn all six raw columns into full properties that clear the remembered decimal, but EF Core normally fills entities through the backing field, so a reload from the database would bypass such a setter and leave a stale decimal behind. Comparing is sturdier: the column is converted again only if it still equals the remembered decimal at the old precision. Anything that has replaced the integer since, by whatever route, makes the comparison fail and the integer stays.

The comparison has one ambiguous corner. If a raw assignment happens to write the same integer that the decimal had produced, the two cannot be told apart and the amount follows the decimal. At a sensible precision that is harmless, since both mean the same amount. At precision 0 a raw 0 written after a decimal 0.25 would come back as 0.25 later. That sequence is contrived enough that I accept it, given that the alternative misses reloads.

The old precision has to be taken before the new one is written, because the comparison needs the former and the conversion the latter. One small private method receives the current integer, the remembered decimal and the old precision, and returns either the newly scaled integer or the one it was given. With a null decimal it returns the integer untouched, which covers seasons loaded from the database, seasons filled with raw values, and amounts set to null through the wrapper. A column nulled directly also stays null, since null never equals the converted number.

With raw input the numbers stay as they are. A season at precision 2 with BusinessShareValueValue = 12345 reads as 123.45; after Precision = 3 it reads as 12.345, both under the present code and under the new one. The comment on Precision keeps that example, but has to say that it applies to raw values, since it would otherwise be wrong for amounts entered as decimals.

Lowering the precision deserves a thought. An amount of 12.345 entered at precision 3 is stored as 12345; at precision 2 the third place no longer fits, and the helper decides what becomes of it. Since the original decimal is still held, going back to 3 yields 12345 again. The getters keep reading the stored integer and never the remembered decimal, so what a caller sees is always what would be saved. The billing code that reads BusinessShareValue therefore goes through the same conversion as before.

On the mapping side, Precision needs an explicit field. By convention EF Core pairs a property called Precision with a field called _precision and materializes through that field, so loading a season should not run the new setter. Even if it did run, no decimal would have been remembered on a fresh instance and nothing would be rewritten. The column attributes stay where they are, and the extra decimal fields are private and unmapped, so the table keeps its shape.

I deliberately leave out the absolute amount of modifiers. It is scaled by the season's precision too, but following it from the Precision setter would mean walking a navigation collection, which may trigger a database query from inside a property setter. Changing the precision of a season that already has dependent amounts elsewhere therefore remains something to do with care; this work only covers the amounts the season itself carries.

A test should pin down both orders of an initializer for each of the six amounts, expecting the same stored integer either way, because a mix-up between two columns in the Precision setter is the likeliest slip. It should also check 12.34 going from precision 2 to 4 and being stored as 123400, a raw 12345 surviving a precision change untouched, a raw value written after a decimal being left alone, and null staying null. A change down and back up again rounds it off.

@@ -28,10 +28,40 @@
     public required string CurrencyCode { get; set; }
     /// <summary>
     /// Number of decimal places behind every scaled amount of the season; changing it reinterprets
-    /// stored values, e.g. 12345 reads as 123.45 at precision 2 but 12.345 at precision 3.
+    /// raw stored values, e.g. 12345 reads as 123.45 at precision 2 but 12.345 at precision 3.
+    /// Amounts of this season that were assigned as decimals keep their value and are scaled anew.
     /// </summary>
     [Column("precision")]
-    public byte Precision { get; set; }
+    public byte Precision
+    {
+        get => _precision;
+        set
+        {
+            if (value == _precision) return;
+            var old = _precision;
+            _precision = value;
+            PenaltyPerKgValue = Rescale(PenaltyPerKgValue, _penaltyPerKg, old);
+            PenaltyAmoutValue = Rescale(PenaltyAmoutValue, _penaltyAmount, old);
+            PenaltyNoneValue = Rescale(PenaltyNoneValue, _penaltyNone, old);
+            PenaltyPerShareAmountValue = Rescale(PenaltyPerShareAmountValue, _penaltyPerShareAmount, old);
+            PenaltyPerShareNoneValue = Rescale(PenaltyPerShareNoneValue, _penaltyPerShareNone, old);
+            BusinessShareValueValue = Rescale(BusinessShareValueValue, _businessShareValue, old);
+        }
+    }
+    private byte _precision;
+
+    /// <summary>
+    /// Scales an amount assigned as decimal with the current Precision. The stored value is kept if
+    /// no decimal was assigned, or if it has been replaced since, i.e. it no longer equals the
+    /// assigned decimal at the old precision.
+    /// </summary>
+    private long? Rescale(long? stored, decimal? assigned, byte oldPrecision)
+    {
+        if (assigned is decimal d && stored == d.DecToDb(oldPrecision))
+            return DecToDb(d);
+        return stored;
+    }
+
     [Column("max_kg_per_ha")]
     public int MaxKgPerHa { get; set; }
     [Column("vat_normal")]
@@ -55,34 +85,89 @@
     public long? PenaltyPerKgValue { get; set; }
     /// <summary>
     /// The long pattern yields null for a null column; assigning null writes null, and any decimal
-    /// is scaled with DecToDb. The other penalty and share value wrappers below follow the same
-    /// shape.
-    /// </summary>
-    [NotMapped]
-    public decimal? PenaltyPerKg { get => PenaltyPerKgValue is long l ? DecFromDb(l) : null; set => PenaltyPerKgValue = value is decimal d ? DecToDb(d) : null; }
+    /// is scaled with DecToDb. The assigned decimal is remembered, so that a later change of
+    /// Precision can scale it again without loss. The other penalty and share value wrappers below
+    /// follow the same shape.
+    /// </summary>
+    [NotMapped]
+    public decimal? PenaltyPerKg
+    {
+        get => PenaltyPerKgValue is long l ? DecFromDb(l) : null;
+        set
+        {
+            PenaltyPerKgValue = value is decimal d ? DecToDb(d) : null;
+            _penaltyPerKg = value;
+        }
+    }
+    private decimal? _penaltyPerKg;
     /// <summary>
     /// The property name PenaltyAmoutValue matches the one of AreaCmtType.
     /// </summary>
     [Column("penalty_amount")]
     public long? PenaltyAmoutValue { get; set; }
     [NotMapped]
-    public decimal? PenaltyAmount { get => PenaltyAmoutValue is long l ? DecFromDb(l) : null; set => PenaltyAmoutValue = value is decimal d ? DecToDb(d) : null; }
+    public decimal? PenaltyAmount
+    {
+        get => PenaltyAmoutValue is long l ? DecFromDb(l) : null;
+        set
+        {
+            PenaltyAmoutValue = value is decimal d ? DecToDb(d) : null;
+            _penaltyAmount = value;
+        }
+    }
+    private decimal? _penaltyAmount;
     [Column("penalty_none")]
     public long? PenaltyNoneValue { get; set; }
     [NotMapped]
-    public decimal? PenaltyNone { get => PenaltyNoneValue is long l ? DecFromDb(l) : null; set => PenaltyNoneValue = value is decimal d ? DecToDb(d) : null; }
+    public decimal? PenaltyNone
+    {
+        get => PenaltyNoneValue is long l ? DecFromDb(l) : null;
+        set
+        {
+            PenaltyNoneValue = value is decimal d ? DecToDb(d) : null;
+            _penaltyNone = value;
+        }
+    }
+    private decimal? _penaltyNone;
     [Column("penalty_per_bs_amount")]
     public long? PenaltyPerShareAmountValue { get; set; }
     [NotMapped]
-    public decimal? PenaltyPerShareAmount { get => PenaltyPerShareAmountValue is long l ? DecFromDb(l) : null; set => PenaltyPerShareAmountValue = value is decimal d ? DecToDb(d) : null; }
+    public decimal? PenaltyPerShareAmount
+    {
+        get => PenaltyPerShareAmountValue is long l ? DecFromDb(l) : null;
+        set
+        {
+            PenaltyPerShareAmountValue = value is decimal d ? DecToDb(d) : null;
+            _penaltyPerShareAmount = value;
+        }
+    }
+    private decimal? _penaltyPerShareAmount;
     [Column("penalty_per_bs_none")]
     public long? PenaltyPerShareNoneValue { get; set; }
     [NotMapped]
-    public decimal? PenaltyPerShareNone { get => PenaltyPerShareNoneValue is long l ? DecFromDb(l) : null; set => PenaltyPerShareNoneValue = value is decimal d ? DecToDb(d) : null; }
+    public decimal? PenaltyPerShareNone
+    {
+        get => PenaltyPerShareNoneValue is long l ? DecFromDb(l) : null;
+        set
+        {
+            PenaltyPerShareNoneValue = value is decimal d ? DecToDb(d) : null;
+            _penaltyPerShareNone = value;
+        }
+    }
+    private decimal? _penaltyPerShareNone;
     [Column("bs_value")]
     public long? BusinessShareValueValue { get; set; }
     [NotMapped]
-    public decimal? BusinessShareValue { get => BusinessShareValueValue is long l ? DecFromDb(l) : null; set => BusinessShareValueValue = value is decimal d ? DecToDb(d) : null; }
+    public decimal? BusinessShareValue
+    {
+        get => BusinessShareValueValue is long l ? DecFromDb(l) : null;
+        set
+        {
+            BusinessShareValueValue = value is decimal d ? DecToDb(d) : null;
+            _businessShareValue = value;
+        }
+    }
+    private decimal? _businessShareValue;
 
     [Column("calc_mode")]
     public int CalcMode { get; set; }
